A system user session describes its user's type twice, as a number and as text, and nothing says how the two relate. The text carries the same description as the number, and the meaning of 1 and 2 exists only in comments. Anyone filling a session can set one and forget the other, and anyone reading it must choose which to believe. We want the session itself to answer which type its user has and whether that is an administrator, and to let both values be set consistently. Existing properties, their defaults and the serialised content must stay as they are.

The session carries the user's type in two independent auto-properties, the byte SystemUserType and the string SystemUserTypeString. Neither setter touches the other, so any combination can occur: a number without text, text without a number, or two values that contradict each other. The documentation does not help, because the summary above the string is word for word the one above the byte and never says that this one holds a name.

The numbers are also only prose. That 1 is an administrator and 2 is standard appears in a description block and again in a comment in Initialise, which explains why 0 is used for a type that is not yet set. Code that wants to test for an administrator has to write a bare 1 and hope the reader knows the table. Three public byte constants fix that, and the explanation of 0 belongs on the constant for it, so Initialise can assign UserTypeNotSet and drop its comment. The value assigned is still 0.

The main decision is which of the two values wins when they differ. The fleet client's converter first maps the byte to its enum and then tries to parse the text, ignoring case; a successful parse probably replaces the result from the byte. I follow that order in ResolveSystemUserType: text that names a documented type decides, and otherwise the byte is returned as it stands. Choosing the byte first would probably make the session and the client model disagree about the same user, which is the confusion I want to remove.

Take a session with SystemUserType 0 and SystemUserTypeString "administrator". Today a reader who compares the byte with 1 gets false, although the text says otherwise. ResolveSystemUserType returns 1 for it, and IsAdministrator returns true. With SystemUserType 1 and a null text, the comparison gives true today, and the new methods also give 1 and true. Where the values conflict, say 1 with "Standard", the byte alone says administrator, while the resolved type is 2 and IsAdministrator is false.

A tempting alternative is to link the setters so that assigning one property updates the other. I reject it because a deserialiser assigns both in whatever order the payload has them, so the last one would silently overwrite the first, and a value received from the server could be altered on arrival. It would also mean replacing the auto-properties with explicit fields, and the class is marked Serializable, so its field layout may matter to something. The properties therefore stay plain, and SetSystemUserType is an explicit way for producers to write both at once.

The same concern decides the shape of the readers. A public computed property would typically turn up in the serialised output as an extra member, whereas a method does not, and constants are not instance state. So ResolveSystemUserType and IsAdministrator are methods, even though a property would read slightly more lightly. Code that uses an object initialiser or reads the two properties directly compiles and behaves as before.

Several inputs need a defined answer. Text is trimmed and compared with an ordinal, case-insensitive comparison, so " standard " gives 2 on any machine culture. Null, empty or unrecognised text, such as "Owner", falls through to the byte. A byte outside the documented values, say 7 with no text, comes back as 7 instead of being forced to 0, since hiding an unexpected value would make it harder to diagnose. Digits in the text are not treated as a name; the client's enum parse would accept them, but the byte already serves that purpose.

In the other direction, SetSystemUserType(1) stores 1 and "Administrator", and SetSystemUserType(2) stores 2 and "Standard". For any other value the text becomes null, which matters when a session is reused: leaving an old "Administrator" beside a new 0 would make the resolver report the old type. The two names come from the documented table; I still have to check that the client's enum members are spelled the same way, though the case-insensitive parse leaves some room.

Tests should pin the precedence first: text over byte on conflict, byte when the text is null or unknown, and trimming and case. They should then check that SetSystemUserType round-trips for 1 and 2 and clears stale text for 0 and 7, and that a new session still has SystemUserType 0 and resolves to 0. A last check worth having is that the serialised form of a session gains no member, since that is the reason for methods over properties.

@@ -13,6 +13,22 @@
     public class DtoSystemUserSession : DtoBase
     {
         /// <summary>
+        /// SystemUserType of a session whose type is not yet set. It is not a documented type.
+        /// </summary>
+        public const byte UserTypeNotSet = 0;
+        /// <summary>
+        /// SystemUserType of an administrator.
+        /// </summary>
+        public const byte UserTypeAdministrator = 1;
+        /// <summary>
+        /// SystemUserType of a standard user.
+        /// </summary>
+        public const byte UserTypeStandard = 2;
+
+        const string AdministratorText = "Administrator";
+        const string StandardText = "Standard";
+
+        /// <summary>
         /// Session and SystemUser are created empty, so IsSuccessful is false until Session.Status
         /// becomes Success.
         /// </summary>
@@ -22,9 +38,7 @@
         {
             Session = new DtoSession();
             SystemUser = new DtoSystemUser();
-            // 0 is not one of the documented values (1 = Administrator, 2 = Standard), so it marks
-            // the type as not yet set.
-            SystemUserType = 0;
+            SystemUserType = UserTypeNotSet;
         }
         /// <summary>
         /// This byte type refers to the platform from which the request is made.
@@ -62,20 +76,49 @@
         /// This property returns the current system users SystemUserType as defined in the TalsaTix server.
         /// </summary>
         /// <description>
-        /// 1 = Administrator
-        /// 2 = Standard
+        /// 1 = Administrator (UserTypeAdministrator)
+        /// 2 = Standard (UserTypeStandard)
         /// </description>
         /// <returns>byte</returns>
         public byte SystemUserType { get; set; }
         /// <summary>
-        /// This property returns the current system users SystemUserType as defined in the TalsaTix server.
+        /// This property holds the name of the current system users type, Administrator or Standard.
+        /// It is independent of SystemUserType; use ResolveSystemUserType to read the two together.
         /// </summary>
-
         public string SystemUserTypeString { get; set; }
         /// <summary>
         /// This property is used to determine if by default the user SOLO login has been assigned
         /// more than one organisation to report from.
         /// </summary>
         public bool MustChooseOrg { get; set; }
+        /// <summary>
+        /// Sets SystemUserType and SystemUserTypeString together. The text becomes null for a value
+        /// without a documented name, so that no earlier name is left behind.
+        /// </summary>
+        public void SetSystemUserType(byte systemUserType)
+        {
+            SystemUserType = systemUserType;
+            SystemUserTypeString =
+                systemUserType == UserTypeAdministrator ? AdministratorText :
+                systemUserType == UserTypeStandard ? StandardText :
+                null;
+        }
+        /// <summary>
+        /// Returns the type named by SystemUserTypeString, or SystemUserType when the text names no
+        /// documented type. This is a method so that it does not become part of the serialised session.
+        /// </summary>
+        public byte ResolveSystemUserType()
+        {
+            var text = SystemUserTypeString?.Trim();
+            if (string.Equals(text, AdministratorText, StringComparison.OrdinalIgnoreCase))
+                return UserTypeAdministrator;
+            if (string.Equals(text, StandardText, StringComparison.OrdinalIgnoreCase))
+                return UserTypeStandard;
+            return SystemUserType;
+        }
+        /// <summary>
+        /// Returns true when the resolved type of the system user is administrator.
+        /// </summary>
+        public bool IsAdministrator() => ResolveSystemUserType() == UserTypeAdministrator;
     }
 }
